The artillery spotter forgets its target after every volley. Each volley is therefore a fresh first attempt, scattered just as widely as the last, and a soldier who stays put is never ranged in on. Level designers should be able to set, per enemy, how many volleys a sighted target draws before the spotter goes back to observing, and how much the scatter changes from one volley to the next on that same target. Enemies that leave these settings alone must keep today's behaviour: one volley, the usual scatter, then a new observation.

Right after ArtilleryFire returns, the present code always sets isShooting to false, shootingTarget to null and seesEnemy to false. There is no condition on it, so a sighting is worth exactly one volley. The scatter is equally fixed: every spot gets a radius of Random.value times randomDistanceFromCenter, with nothing that knows whether this target has been shelled before. The two facts belong together, because a spotter that forgets its target has no basis for correcting its aim.

What I want is ranging in: keep the target for a configurable number of volleys and scale the scatter on each further one. That needs two public settings, since the tunable values here are already public fields with defaults, plus one private tally of volleys fired at the current target. volleysPerTarget defaults to 1 and followUpSpreadFactor to 0.7. I put them next to artilleryFireTime because they describe the rhythm of fire.

The tally goes up after ArtilleryFire, not before, so inside that method it equals the number of earlier volleys on this target. The spread is then randomDistanceFromCenter times followUpSpreadFactor raised to the tally. On the first volley the exponent is zero, Mathf.Pow gives 1, and the spread is the plain randomDistanceFromCenter whatever the factor is. I compute it once before the loop, so all spots of one volley share it and the Random calls happen in the same order and number as now.

Take a randomDistanceFromCenter of 10 and a spot whose Random.value comes out at 0.5. Today that spot lies 5 from the target on every volley. With volleysPerTarget at 3 and the factor at 0.7, the spread runs 10, 7 and 4.9, so the same roll gives 5, then 3.5, then 2.45. With volleysPerTarget left at 1, the tally reaches 1 after the first volley, the comparison with 1 holds, and the three fields are cleared exactly as they are now. A value of 0 or below also ends after one volley, because 1 is already greater than or equal to it, so a careless setting needs no extra guard.

For the reset I considered zeroing the tally where the target is dropped. A target can probably be dropped for other reasons too, such as dying, and each such spot would have to remember the reset. ObserveTargets is where a sighting begins, directly beside SetShootingTarget, so resetting there covers every way the previous one ended. If the same soldier is observed again after his volleys are used up, the scatter starts wide again, which seems fair: it is a new sighting.

I also thought about a separate, shorter wait between follow-up volleys and decided against it. The wait is already set just before ArtilleryFire, to artilleryFireTime plus an integer from -2 to 1, so 6 to 9 seconds at the default of 8. Reusing it matters because the indicators are shared between volleys and switched off by coroutines; a much shorter gap could let a late switch-off darken a spot that has just been marked again. Keeping the same wait probably leaves that margin as it is today.

There is a gameplay consequence to accept. While the target is kept, isShooting and seesEnemy stay true, so the spotter does not look for a different soldier between volleys. That is what the setting asks for, and it only happens when volleysPerTarget is above 1. A factor above 1 widens the scatter instead of narrowing it, which I leave possible and word the comments for.

A test should pin the defaults first: one volley, then the three fields cleared. With a count of 3 it should check that the target survives two volleys and is dropped after the third, that the largest possible radius shrinks by the factor each time, and that a newly observed target starts at the full radius. The header comment, which says the seen state is cleared after each volley, and the comment on the random radius both have to be reworded, since neither stays true in general.

@@ -3,8 +3,9 @@
  * the inherited timer. Once ObserveTargets picks a target it faces that living soldier and counts
  * down artilleryFireTimeCounter. ArtilleryFire then marks three ground spots with reused indicator
  * instances and spawns a shell high above each, and coroutines push the shells after random
- * delays, play their audio and switch indicators off. After each volley the seen state is cleared,
- * so observation starts over; OnDestroy removes the indicators created in Start.
+ * delays, play their audio and switch indicators off. A target draws volleysPerTarget volleys, the
+ * later ones with their spread scaled by followUpSpreadFactor. Then the seen state is cleared, so
+ * observation starts over; OnDestroy removes the indicators created in Start.
  */
 using UnityEngine;
 using System.Collections;
@@ -14,8 +15,16 @@
 	private float artilleryFireTimeCounter;
 	private Transform[] hitPositionIndicators;
 	private RaycastHit rayHit;
+	// Volleys already fired at the current target; ObserveTargets sets it back to zero.
+	private int volleysFiredAtTarget;
 	
 	public float artilleryFireTime = 8.0f;
+	// How many volleys an observed target draws before it is dropped; 1 or less means a single
+	// volley.
+	public int volleysPerTarget = 1;
+	// Every further volley on the same target multiplies the spread by this once more: below 1
+	// the shells close in, above 1 they scatter wider.
+	public float followUpSpreadFactor = 0.7f;
 	public Transform hitPositionIndicator;
 	public float hitPositionIndicatorPositionY = 0.7f;
 	public float hitPositionIndicatorLifeTime = 2.5f;
@@ -70,11 +79,16 @@
 							// 8.
 							artilleryFireTimeCounter = artilleryFireTime + Random.Range( -2, 2 );
 							ArtilleryFire();
-							// Dropping the target after each volley means another must be observed
-							// before the next one.
-							isShooting = false;
-							shootingTarget = null;
-							seesEnemy = false;
+							volleysFiredAtTarget++;
+							// Dropping the target after its last volley means another must be
+							// observed before the next one. Until then the target is kept and the
+							// wait set above runs down to the follow-up volley.
+							if( volleysFiredAtTarget >= volleysPerTarget )
+							{
+								isShooting = false;
+								shootingTarget = null;
+								seesEnemy = false;
+							}
 						}
 						else
 						{
@@ -113,6 +127,8 @@
 			if( target != null )
 			{
 				SetShootingTarget( target );
+				// A new sighting starts again at the full spread.
+				volleysFiredAtTarget = 0;
 				isShooting = true;
 				seesEnemy = true;
 				YellHelp();
@@ -130,11 +146,14 @@
 		float randomDistance;
 		// Angles step by 2π/5 (about 1.26 rad) plus up to 0.35 from a 0 to 0.7 start; e.g. start
 		// 0.3 with extras 0.1, 0.2 and 0.0 gives 1.66, 3.12 and 4.38 rad. The spots are therefore
-		// spread around the target at a random radius up to randomDistanceFromCenter.
+		// spread around the target at a random radius up to spread.
 		float randomAngle = Random.Range( 0, 0.7f );
+		// The first volley uses randomDistanceFromCenter as it is (power 0 gives 1); with a factor
+		// of 0.7 the second uses 0.7 of it and the third 0.49.
+		float spread = randomDistanceFromCenter * Mathf.Pow( followUpSpreadFactor, volleysFiredAtTarget );
 		for( int i = 0; i < hitPositionIndicators.Length; i++ )
 		{
-			randomDistance = Random.value * randomDistanceFromCenter;
+			randomDistance = Random.value * spread;
 			randomAngle += Mathf.PI * 2 / ( hitPositionIndicators.Length + 2 ) + Random.Range( 0, 0.35f );
 			hitPositionIndicators[i].position = targetPosition + new Vector3( Mathf.Sin( randomAngle ) * randomDistance, hitPositionIndicatorPositionY, Mathf.Cos( randomAngle ) * randomDistance );
 
